To register, the user has to send the machine code shown in the registration dialog to the vendor. Today the only way to get it out is to click into the read-only box, select the whole code by hand and press Ctrl+C. It is easy to miss a character or pick up a stray space, and if that happens the registration code that comes back will not match. The dialog should offer a one-click way to copy the machine code. It should also say whether the copy worked, and fail politely when there is no code or the clipboard is busy.

The dialog puts the result of `new Diskser().GetHardDiskID()` into `text_machine`, which is read-only. The comment above it says this is so the user can copy the code but not change it. That is the whole of the support for the first half of the registration flow. The user has to place the caret, select everything and copy, and a partial selection produces a wrong code that is only discovered after a round trip to the vendor. `label_result` already tells the user to send the machine code to the vendor, so copying is the action the dialog is asking for. It deserves a button of its own.

I will add a second button, `button_copy`, labelled "复制机器码", next to the existing "注册" button on the same row. `button_reg` sits at (290, 130) with size 80×25. I will give the copy button a size of 90×25 at (190, 130), which leaves a ten-pixel gap and fits five CJK characters in the default button font. It gets declared as a public field like the other controls, created with them at the top of the constructor, wired with an `EventHandler` the way `button_reg` is, and added to `Controls` right after `button_reg`. The existing fields keep their names, so whatever the tests reach through `WhileOpen<reg>` still works.

The handler copies `text_machine.Text.Trim()` rather than calling `GetHardDiskID()` again. What gets copied is then exactly what the user sees, and the disk is not queried a second time. Trimming matches how `button_reg_Click` treats the registration code it saves, so stray whitespace never ends up on either side. I considered just calling `SelectAll()` on the text box and leaving the copying to the user. That only saves one step and still depends on a keystroke, so the real copy is better. After copying I still select the text and focus the box, so the user can see what went to the clipboard.

`Clipboard.SetText` has two failure modes that matter here. It throws `ArgumentException` for an empty string. If `GetHardDiskID()` ever returns nothing, the box is empty, and clicking the button would crash the dialog. So an empty code gets its own message, "未能读取机器码，无法复制", and nothing is copied. The clipboard can also be held open by another process, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch that one type and show "剪贴板被占用，请稍后再试" instead of letting it escape. I write the type fully qualified, as the file already does with `System.ComponentModel.ComponentResourceManager`, so no new `using` is needed.

On success `label_result` reads "机器码已复制到剪贴板，请发给软件供应商". That keeps the original instruction and confirms the copy. The label is already 360 pixels wide, the same width the other status texts use. `SetText` also needs an STA thread. A WinForms application whose main window `draw_main` opens this dialog is almost certainly running an `[STAThread]` Main, but that is probably worth checking once.

Take a machine code of "WD-12345 " padded with a trailing space. Today the user selects it by hand and may or may not pick up the space. With the button the clipboard holds "WD-12345" and the label shows the success text. With an empty `text_machine`, nothing happens today when the user tries to copy. With the button the clipboard is left alone and the label shows the "未能读取机器码" message, with no exception.

Nothing about registration itself changes. `button_reg_Click` still writes the trimmed entry to `Diskser.sn_file` with `Encoding.Default`, compares the same two values, and closes or reports exactly as before. The constructor's initial label text, the window size, the border style and the icon all stay as they are. The comment on `text_machine` stays true, since the box remains read-only and copying is still possible, so it needs no change.

A test built on `WhileOpen<reg>` should click `button_copy` and check that `Clipboard.GetText()` equals `text_machine.Text.Trim()` and that `label_result.Text` shows the success message. A second case should set `text_machine.Text` to an empty string, click, and check for the failure message and an unchanged clipboard. The busy-clipboard path is hard to force in a test. It is enough that the catch covers exactly `ExternalException` and nothing broader.

@@ -15,6 +15,7 @@
         public TextBox text_machine;
         public TextBox text_sn;
         public Button button_reg;
+        public Button button_copy;
         public Label label_machine;
         public Label label_sn;
         public Label label_result;
@@ -24,6 +25,7 @@
             text_machine = new TextBox();
             text_sn = new TextBox();
             button_reg = new Button();
+            button_copy = new Button();
             label_machine = new Label();
             label_sn = new Label();
             label_result = new Label();
@@ -56,6 +58,12 @@
             button_reg.Text = "注册";
             button_reg.Click += new EventHandler(button_reg_Click);
 
+            // Copies the machine code in one click, so none of it is lost when sending it to the vendor.
+            button_copy.Size = new Size(90, 25);
+            button_copy.Location = new Point(190, 130);
+            button_copy.Text = "复制机器码";
+            button_copy.Click += new EventHandler(button_copy_Click);
+
             // Uses the main window's resources so both windows share its icon.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(draw_main));
 
@@ -72,6 +80,31 @@
             this.Controls.Add(text_sn);
             this.Controls.Add(label_result);
             this.Controls.Add(button_reg);
+            this.Controls.Add(button_copy);
+        }
+
+        /// <summary>
+        /// Copies the machine code shown in the dialog to the clipboard and reports the outcome.
+        /// </summary>
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            string code = text_machine.Text.Trim();
+            if (code.Length == 0)
+            {
+                label_result.Text = "未能读取机器码，无法复制";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(code);
+                text_machine.SelectAll();
+                text_machine.Focus();
+                label_result.Text = "机器码已复制到剪贴板，请发给软件供应商";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                label_result.Text = "剪贴板被占用，请稍后再试";
+            }
         }
 
         /// <summary>
